The two KYC document loaders on the cashier upload popup do simple things the long way round. On Android, an accepted picture is read from disk in full twice, once just to learn its length. The file name is picked out of the path by hand, platforms are compared against typed-in strings, and both methods are marked asynchronous though they wait for nothing. Please make them say plainly what they do. Accepted pictures, stored names, stored bytes, the size check and the iOS behaviour must stay as they are, and comments must remain true.

Both loaders have the same shape. On Android they load the picture, ask GetFileSize whether its length is acceptable, and only then fill the slot's image control, the stored name and the stored bytes. The logic is sound, but several of its steps are spelled out in ways that hide how simple it is, and one of them costs real work.

The costly one is the measurement. The present Android branch calls File.ReadAllBytes, takes Length from the result and drops the array, then calls File.ReadAllBytes again on the same path once the size is accepted. For a photo that means allocating the full contents twice. The comment in the first loader even has to explain that the file is read again below, which is a good sign that the code should simply hold on to what it read. I keep the array in a local, pass its Length to GetFileSize, and assign that same array to the view model.

I considered asking the file system for the length through FileInfo instead. That avoids reading a rejected picture, but the length comes back as a long, while GetFileSize receives an int today, and I would have to check its signature or add a cast. It also moves the only read to after the size check, so an unreadable file could get as far as changing the preview. Reading once up front keeps the argument type exactly as it is and puts the step most likely to fail before any assignment.

That ordering closes a small gap too. Today, if the file disappears or becomes unreadable between the two reads, the second read throws after the preview and the name have already been set, so the slot shows a new picture and name beside the old bytes. With one read at the top, a failed read on Android leaves all three untouched. This is the one difference someone could notice in what the popup shows, and it is the result the header comment already promises.

The name extraction splits the path on '/' through a char array, copies the path into another local first, and then indexes the last element. Path.GetFileName says the same in one call, and System.IO is already in use here for File. The code only runs in the Android branch, where '/' is the directory separator and a backslash is an ordinary character, so both ways cut at the same place. A path ending in '/' would differ from neither, and it fails at the read before the name is considered.

Take "/storage/pics/id.jpg" with a length of 200000 that GetFileSize accepts. The present lines read 200000 bytes, pass 200000 to the check, split the path into an empty string, "storage", "pics" and "id.jpg", store the last of these, and read 200000 bytes again. The new lines read once, pass the same 200000, store "id.jpg" and keep the array already in hand. For a bare "id.jpg", the split yields one element and stores it whole, and Path.GetFileName returns the same text. If GetFileSize turns the length down, nothing is assigned under either form.

For the platform tests, Device.Android and Device.iOS are the string constants Xamarin.Forms supplies for comparing with Device.RuntimePlatform, and they hold "Android" and "iOS". A mistyped literal would compile and silently skip the branch, whereas a mistyped constant does not build. I keep the if and else if rather than turning them into a switch, because a switch would reindent both bodies without making two cases any easier to follow.

Neither loader awaits anything, so async void only earns a compiler warning and suggests background work that does not happen: the body already runs to completion on the caller's thread. The popup calls both loaders as plain statements with the image path, so a plain void return fits those calls unchanged. One corner does shift: should the trace call inside the catch itself throw, the exception would now reach the caller directly instead of being raised through the synchronization context. Everything thrown inside the try is still caught and traced with the same message.

Three comments need care. The catch comment in the first loader blames async void for callers not hearing about a failure, which stops being the reason, so it now just states that the error is only logged. The header describes reading the file to measure it, and it also claims without qualification that a failed read keeps earlier values. That holds for Android after this work, but the iOS branch sets the preview and the fixed name first, so I make the header say so.

I leave the iOS branches alone apart from the condition. They have no size check and store a fixed name, and reordering them would be a behaviour change nobody is asking for here. I also resist folding the two loaders into one helper: they write to different controls and view model properties, and passing those in as delegates would be harder to read than two short methods.

A test should pin, for each slot on Android, that an accepted file stores its last path segment and bytes equal to the file's contents, and that slot 2 fills Doc2Path and ImageArray1 rather than slot 1's properties. A rejected length and a missing file should both leave the earlier preview, name and bytes in place. The loaders are private and depend on Device.RuntimePlatform, so such tests probably have to go through the popup with the platform faked.

@@ -1,9 +1,10 @@
 /*
  * Loads a picked image file into one of two KYC document slots on the upload popup, showing it in
  * that slot's image control and storing its name and bytes on the view model. On Android the file
- * is read to measure its length, and only if GetFileSize accepts it are the preview, name and
+ * is read once, and only if GetFileSize accepts its length are the preview, name and those same
  * bytes set. On iOS there is no size check and a fixed name is stored. Any exception is caught and
- * traced, so a failed read keeps the earlier values.
+ * traced. On Android a failed read keeps the earlier values; on iOS the preview and name are set
+ * before the read.
  */
 using TelviVia.UtilityClasses;
 using Rg.Plugins.Popup.Extensions;
@@ -21,32 +22,25 @@
         #region User Methods
 
         //Load kyc document 1
-        private async void LoadKYCDocument1(string imageFile)
+        private void LoadKYCDocument1(string imageFile)
         {
 
             try
             {
-                if (Device.RuntimePlatform == "Android")
+                if (Device.RuntimePlatform == Device.Android)
                 {
-                    // The file is read here only for its length; it is read again below to keep
-                    // its bytes.
-                    var imageSize = File.ReadAllBytes(imageFile).Length;
+                    // The bytes measured here are the ones kept below once the size is accepted.
+                    var imageBytes = File.ReadAllBytes(imageFile);
 
-                    bool isImageSizeValid = GetFileSize(imageSize);
-
-                    if (isImageSizeValid)
+                    if (GetFileSize(imageBytes.Length))
                     {
                         KYCDocument1.Source = ImageSource.FromFile(imageFile);
-                        var imgPath = imageFile;
-                        // Keeps the text after the last '/', so "/storage/pics/id.jpg" gives
-                        // "id.jpg"; a path with no '/' is kept whole.
-                        var fileName = imgPath.Split(new char[] { '/' });
-                        var onlyFileName = fileName[fileName.Length - 1];
-                        vm.Doc1Path = onlyFileName;
-                        vm.ImageArray = File.ReadAllBytes(imageFile);
+                        // "/storage/pics/id.jpg" gives "id.jpg"; a path with no '/' is kept whole.
+                        vm.Doc1Path = Path.GetFileName(imageFile);
+                        vm.ImageArray = imageBytes;
                     }
                 }
-                else if (Device.RuntimePlatform == "iOS")
+                else if (Device.RuntimePlatform == Device.iOS)
                 {
                     KYCDocument1.Source = ImageSource.FromFile(imageFile);
                     // iOS stores this fixed name in place of the real file name.
@@ -56,36 +50,30 @@
             }
             catch (Exception ex)
             {
-                // The method is async void, so the error is only logged and callers are not told
-                // the load failed.
+                // The error is only logged; callers are not told the load failed.
                 ModCommon.TraceLog("Error Cashier UploadKYCDocument -OnImageClick[INNER] " + ex.Message.ToString());
             }
         }
 
         //Load kyc document 2
-        private async void LoadKYCDocument2(string imageFile)
+        private void LoadKYCDocument2(string imageFile)
         {
             try
             {
-                if (Device.RuntimePlatform == "Android")
+                if (Device.RuntimePlatform == Device.Android)
                 {
-                    var imageSize = File.ReadAllBytes(imageFile).Length;
+                    var imageBytes = File.ReadAllBytes(imageFile);
 
-                    bool isImageSizeValid = GetFileSize(imageSize);
-
-                    if (isImageSizeValid)
+                    if (GetFileSize(imageBytes.Length))
                     {
                         KYCDocument2.Source = ImageSource.FromFile(imageFile);
-                        var imgPath = imageFile;
-                        var fileName = imgPath.Split(new char[] { '/' });
-                        var onlyFileName = fileName[fileName.Length - 1];
                         // Slot 2 writes Doc2Path and ImageArray1, while slot 1 writes Doc1Path and
                         // ImageArray.
-                        vm.Doc2Path = onlyFileName;
-                        vm.ImageArray1 = File.ReadAllBytes(imageFile);
+                        vm.Doc2Path = Path.GetFileName(imageFile);
+                        vm.ImageArray1 = imageBytes;
                     }
                 }
-                else if (Device.RuntimePlatform == "iOS")
+                else if (Device.RuntimePlatform == Device.iOS)
                 {
                     KYCDocument2.Source = ImageSource.FromFile(imageFile);
                     vm.Doc2Path = "Doc2";
